The four D-pad actions in ALW2ControllerMapping (use kill streak, next kill streak, switch cameras, grenade launcher) each carry their own copy of the same latch-and-diagonal-filter logic, with comments spread across them. Each copy differs only in which direction it watches and which two perpendicular directions block it. That makes it easy for one copy to drift, for example by naming the wrong blocking direction or clearing the wrong latch, and it hides the rule itself. The D-pad handling should be one shared rule that every direction uses, with exactly the same per-frame results as today.

`ProcessInput` opens with four nearly identical blocks, one per D-pad direction. Each one sets a private latch (`UseKillStreakPressed`, `NextKillStreakPressed`, `SwitchCamerasPressed`, `GrenadeLauncherPressed`) on the frame the direction goes down. It then sets `Pressed` from the latch only while two perpendicular directions are released, clears the latch when those are released or when the direction itself is released, and finally copies `Released` and `Held` straight from the raw D-pad state. The only things that vary are the trigger, the latch field, the edge flags from `PressedDPad`/`ReleasedDPad`, the direction's own `ButtonState`, and the pair of blocking directions.

Written four times, this is about fifty lines where fifteen would do. The explanatory comments sit on the first block, the Right/UseKillStreak one, and the Up block points back to it with "Same latch as UseKillStreak". Someone reading the Down block has to check by eye that its two blocking directions appear the same in both the `Pressed` condition and the clearing condition. Each condition names the same two states in a different order, for example `Right ... Left` in one and `Left ... Right` in the other. That is exactly the kind of spot where a copy goes wrong without anyone noticing.

I want one private static helper, `UpdateDPadLatch`. It takes the trigger by `ref`, the latch by `ref`, the pressed and released edge flags, and three `ButtonState` values: the direction itself and the two blocking directions. Each of the four call sites becomes a single call with the arguments that block uses today. The comments that now explain the Right block move into the helper and are reworded so they talk about "the direction" and "a perpendicular direction" rather than Right, Up and Down.

Passing the trigger by `ref` matters. Callers reach fields such as `mapping.SwitchCameras.Held` on a freshly constructed `ALW2ControllerMapping` without any setup, so `Trigger` is probably a value type. With a plain by-value parameter the helper would write into a copy, and the fields would never change. With `ref` the helper writes into the field itself whether `Trigger` is a struct or a class, so the choice is safe without my knowing which one it is. Public fields of a class instance may be passed by `ref`, and so may the private `bool` latches.

I also considered folding the shoulder, face, stick and trigger pass-throughs into a helper, since they repeat a three-line `Pressed`/`Released`/`Held` pattern. They have no logic of their own, though, and each line is already trivially correct; a helper there would trade three obvious assignments for one long call that repeats the button name three times anyway. The D-pad blocks are the ones with real duplicated behaviour, so that is where the shared code pays for itself. The button section stays as it is.

Another choice would be a small table of directions looped over with an index, but the four latches are separate named fields and the triggers are separate public fields that other code reads by name (`UseKillStreak`, `NextKillStreak`, `SwitchCameras`). A loop would need an array of references or a new structure to hold the latches, and it would make the mapping from direction to action harder to read. Four explicit calls keep that mapping in plain sight and keep every public name unchanged.

Inside the helper the order of operations must match the current blocks exactly. First the latch is set on the pressed edge. Then `unblocked` is computed as both blocking states equal to `ButtonState.Released`, and `Pressed` becomes `latch && unblocked`. Then the latch is cleared if `unblocked` or the direction is released. Finally `Released` takes the released edge and `Held` takes `direction == ButtonState.Pressed`. Because `&&` and `||` are commutative over these pure reads, computing `unblocked` once and using it twice gives the same truth values as the two separately written conditions.

Here is the Right/UseKillStreak block with a diagonal. On frame one Right goes down while Up is already held, so `PressedDPad.Right` is true and Up is `Pressed`. Today the latch becomes true, `Pressed` is false because Up is not released, the clear condition is false because Up is held and Right is held, so the latch survives, `Released` is false and `Held` is true. Under the helper the latch becomes true, `unblocked` is false, `Pressed` is false, and the clear test `unblocked || direction == Released` is false, so the latch survives. `Released` and `Held` come out the same. On frame two Up is let go while Right stays down. Both versions give `Pressed` true and then clear the latch, so the action fires for exactly one frame.

A second case: Down is pressed and released in the same diagonal with Left held throughout. On the press frame both versions latch and report `Pressed` false. On the frame Down is let go while Left is still held, both versions see Down `Released`, clear the latch and never report `Pressed`. `SwitchCameras.Released` is true from `ReleasedDPad.Down` in both. The "diagonal released together with the direction never fires" rule from the existing comment still holds, and I keep that sentence in the helper's comment.

I need to take care with the argument order at each call. Right and Left pass Up and Down as blockers. Up and Down pass Left and Right. That matches the existing conditions: Right checks Up/Down, Up checks Right/Left, Down checks Right/Left, Left checks Up/Down. The helper does not care which blocker comes first, so only the set matters, but I keep the pairs as the blocks name them today. I also keep the short per-block comments that say which directions block Up, Down and Left, so the asymmetry stays documented at the call sites.

Nothing else in the method moves. The pass-through buttons and the final `base.ProcessInput(controller)` stay where they are, so the base mapping still runs after every game-specific trigger is set. No public field or method changes name or type, and the HUD, the gun and the test fixture that construct or read `ALW2ControllerMapping` keep working unchanged. `ButtonState` already comes from the `Microsoft.Xna.Framework.Input` import, so no new using directive is needed.

A test should pin down the latch behaviour through `ProcessInput`, since the helper is private. It should press Right with Up held and expect `UseKillStreak.Pressed` false on that frame and true for exactly one frame after Up is released. It should release Down together with Left held and expect `SwitchCameras.Pressed` never to fire while `SwitchCameras.Released` does. It should also check that `Held` tracks the raw D-pad state even while a diagonal suppresses `Pressed`. Run against the current code and then the refactored code, these cases would show the two behave the same.

@@ -32,61 +32,19 @@
         {
 
 
-            // Right is latched on the frame it goes down. If Up or Down is also held (a diagonal),
-            // Pressed waits until that direction is let go while Right is still held.
-            if (controller.PressedDPad.Right)
-            {
-                UseKillStreakPressed = true;
-            }
-            // Pressed fires only while neither perpendicular direction is held, so rolling across
-            // a diagonal does not trigger the action.
-            UseKillStreak.Pressed = UseKillStreakPressed && controller.CurrentState.DPad.Up == ButtonState.Released && controller.CurrentState.DPad.Down == ButtonState.Released;
-            // Clears the latch once Pressed has fired or Right is let go. Pressed is therefore a
-            // one-frame pulse, and a diagonal released together with Right never fires.
-            if ((controller.CurrentState.DPad.Up == ButtonState.Released && controller.CurrentState.DPad.Down == ButtonState.Released) || controller.CurrentState.DPad.Right == ButtonState.Released)
-            {
-                UseKillStreakPressed = false;
-            }
-            // Released and Held read the raw D-pad state and skip the diagonal filter that Pressed
-            // uses.
-            UseKillStreak.Released = controller.ReleasedDPad.Right;
-            UseKillStreak.Held = controller.CurrentState.DPad.Right == ButtonState.Pressed;
-            if (controller.PressedDPad.Up)
-            {
-                NextKillStreakPressed = true;
-            }
-            // Same latch as UseKillStreak. For Up the perpendicular directions are Left and Right.
-            NextKillStreak.Pressed = NextKillStreakPressed && controller.CurrentState.DPad.Right == ButtonState.Released && controller.CurrentState.DPad.Left == ButtonState.Released;
-            if ((controller.CurrentState.DPad.Left == ButtonState.Released && controller.CurrentState.DPad.Right == ButtonState.Released) || controller.CurrentState.DPad.Up == ButtonState.Released)
-            {
-                NextKillStreakPressed = false;
-            }
-            NextKillStreak.Released = controller.ReleasedDPad.Up;
-            NextKillStreak.Held = controller.CurrentState.DPad.Up == ButtonState.Pressed;
+            // Every D-pad action shares the same latch and diagonal filter (see UpdateDPadLatch).
+            // For Right the perpendicular directions are Up and Down.
+            UpdateDPadLatch(ref UseKillStreak, ref UseKillStreakPressed, controller.PressedDPad.Right, controller.ReleasedDPad.Right,
+                controller.CurrentState.DPad.Right, controller.CurrentState.DPad.Up, controller.CurrentState.DPad.Down);
+            // For Up the perpendicular directions are Left and Right.
+            UpdateDPadLatch(ref NextKillStreak, ref NextKillStreakPressed, controller.PressedDPad.Up, controller.ReleasedDPad.Up,
+                controller.CurrentState.DPad.Up, controller.CurrentState.DPad.Right, controller.CurrentState.DPad.Left);
             // Down latch. It also treats Left and Right as the blocking directions.
-            if (controller.PressedDPad.Down)
-            {
-                SwitchCamerasPressed = true;
-            }
-            SwitchCameras.Pressed = SwitchCamerasPressed && controller.CurrentState.DPad.Right == ButtonState.Released && controller.CurrentState.DPad.Left == ButtonState.Released;
-            if ((controller.CurrentState.DPad.Left == ButtonState.Released && controller.CurrentState.DPad.Right == ButtonState.Released) || controller.CurrentState.DPad.Down == ButtonState.Released)
-            {
-                SwitchCamerasPressed = false;
-            }
-            SwitchCameras.Released = controller.ReleasedDPad.Down;
-            SwitchCameras.Held = controller.CurrentState.DPad.Down == ButtonState.Pressed;
+            UpdateDPadLatch(ref SwitchCameras, ref SwitchCamerasPressed, controller.PressedDPad.Down, controller.ReleasedDPad.Down,
+                controller.CurrentState.DPad.Down, controller.CurrentState.DPad.Right, controller.CurrentState.DPad.Left);
             // Left latch. It treats Up and Down as the blocking directions, like the Right latch.
-            if (controller.PressedDPad.Left)
-            {
-                GrenadeLauncherPressed = true;
-            }
-            GrenadeLauncher.Pressed = GrenadeLauncherPressed && controller.CurrentState.DPad.Up == ButtonState.Released && controller.CurrentState.DPad.Down == ButtonState.Released;
-            if ((controller.CurrentState.DPad.Up == ButtonState.Released && controller.CurrentState.DPad.Down == ButtonState.Released) || controller.CurrentState.DPad.Left == ButtonState.Released)
-            {
-                GrenadeLauncherPressed = false;
-            }
-            GrenadeLauncher.Released = controller.ReleasedDPad.Left;
-            GrenadeLauncher.Held = controller.CurrentState.DPad.Left == ButtonState.Pressed;
+            UpdateDPadLatch(ref GrenadeLauncher, ref GrenadeLauncherPressed, controller.PressedDPad.Left, controller.ReleasedDPad.Left,
+                controller.CurrentState.DPad.Left, controller.CurrentState.DPad.Up, controller.CurrentState.DPad.Down);
             // Shoulder, face, stick and trigger actions pass straight through as edge and held
             // states, with no latching.
             LethalGrenade.Pressed = controller.PressedButtons.RightShoulder;
@@ -123,5 +81,38 @@
             // The base mapping runs after every game-specific trigger has been set for this frame.
             base.ProcessInput(controller);
         }
+
+        /// <summary>Updates one D-pad trigger with the diagonal filter shared by every D-pad action</summary>
+        /// <param name="trigger">Trigger to fill in for this frame</param>
+        /// <param name="latch">Remembers that the direction went down until Pressed fires or the direction is let go</param>
+        /// <param name="pressedEdge">True on the frame the direction goes down</param>
+        /// <param name="releasedEdge">True on the frame the direction is let go</param>
+        /// <param name="direction">Current state of the direction itself</param>
+        /// <param name="blockA">Current state of one perpendicular direction</param>
+        /// <param name="blockB">Current state of the other perpendicular direction</param>
+        private static void UpdateDPadLatch(ref Trigger trigger, ref bool latch, bool pressedEdge, bool releasedEdge,
+            ButtonState direction, ButtonState blockA, ButtonState blockB)
+        {
+            // The direction is latched on the frame it goes down. If a perpendicular direction is also
+            // held (a diagonal), Pressed waits until that direction is let go while this one is still held.
+            if (pressedEdge)
+            {
+                latch = true;
+            }
+            // Pressed fires only while neither perpendicular direction is held, so rolling across
+            // a diagonal does not trigger the action.
+            bool unblocked = blockA == ButtonState.Released && blockB == ButtonState.Released;
+            trigger.Pressed = latch && unblocked;
+            // Clears the latch once Pressed has fired or the direction is let go. Pressed is therefore a
+            // one-frame pulse, and a diagonal released together with the direction never fires.
+            if (unblocked || direction == ButtonState.Released)
+            {
+                latch = false;
+            }
+            // Released and Held read the raw D-pad state and skip the diagonal filter that Pressed
+            // uses.
+            trigger.Released = releasedEdge;
+            trigger.Held = direction == ButtonState.Pressed;
+        }
     }
 }
